A component list owns its items, and the only ways to take an item out are Delete, Clear or lowering Count, all of which free the item. There is also no way to put an existing component into the list at a chosen position, since Insert always makes a new item. So an item cannot be moved from one list to another, or kept after it leaves a list, except by copying it into a fresh item. I want to be able to take an item out without it being freed, and to hand an existing component to a list at a given position. Finding an item's position in the list should also be possible.

The list holds its items in Alist and treats them as owned. Delete takes the item at an index out of Alist and calls Free on it right away. Clear sets Count to 0, and lowering Count calls Delete from the end, so every way out of the list ends with Free. Items get into the list only through Add. Count and Insert feed it a fresh item from AddItem, and AddComponent feeds it whatever the collection wrapper passes. The public surface offers no removal without freeing and no insertion of an existing component at a position.

The result is that ownership can only end in destruction. Say a caller has two lists of the same kind and wants to move the item at index 1 from the first to the second. Today the caller has to Insert a new item into the second list, Assign the old one into it, and Delete the old one. That costs a copy, loses the identity of the object, and breaks anything that holds a reference to it. Say a caller wants to keep an item alive after it leaves the list. That is not possible at all, because Delete frees it.

What I want mirrors the usual owning-list idea of extracting an item. One call takes an item out by index, and another takes it out by reference. Neither frees the item, and ownership passes to the caller. To go with them, Insert gets an overload that takes an existing component and places it at an index, so the extracted item can go straight into another list. IndexOf rounds this out, so a caller holding a reference can find where it sits and can tell whether the list holds it at all.

I want Delete to run through the index form of Extract, so the removal lives in one place: Delete becomes Extract(Index).Free(). Its behaviour does not change. Extract(int) reads Alist[Index] first, so a bad index still raises the same list exception before anything is removed, and the item is still freed afterwards. Clear and the Count setter go through Delete, so they keep freeing items as before. Destroy goes through Clear, so freeing the list still frees what it holds.

The reference form of Extract looks the item up with Alist.IndexOf and removes it if found. It returns the index the item had, or -1 when the list does not hold it. I prefer returning the index to returning a bool, because the caller often wants to put the item back at the same place or next to it. The -1 follows IndexOf. Passing null simply gives -1 unless a null came in through AddComponent, which, unlike the new Insert, does not refuse it.

The new Insert overload follows the existing Insert as closely as it can. It runs the same range check with Math387.CheckRange and Math387.ERaise and the same "Insert: Index out of range" text. It then calls the virtual Add and moves the last item to Index. Going through Add matters, because descendants set items up there. The analysis list and the test list override Add and call base.Add, so an adopted component is prepared exactly as a freshly made one would be. Two extra checks come before Add. A null component is refused, because the list would later call Free on it. A component the list already holds is refused too, because adding it twice would free it twice on Clear.

I considered making Insert(int) call the new overload with AddItem(). I am keeping it as it is, because then AddItem would run before the range check, and a bad index would leave an orphaned item that nobody frees. Keeping both bodies separate costs two lines and keeps today's order, where the check comes first and the creation after.

One limit needs stating in the comments rather than solving here. Extract does not undo whatever a descendant's Add set up. If a descendant hooks items to the list in Add, an extracted item probably still carries that setup until it is inserted elsewhere or freed. The doc comments say plainly that the caller owns the item after Extract and must either free it or hand it on. The class summary and the comment on Add get one sentence each so that they stay true. The summary currently says every removal frees items, and Add is now also reached from the new Insert.

Here is a worked example with a list holding A, B, C. Today Delete(1) leaves A, C and B is freed. With the change, Extract(1) returns B and leaves A, C, and B is still alive. Then other.Insert(0, B) on a list holding X gives B, X, with B set up by that list's Add. IndexOf(B) on the first list now gives -1, and Extract(B) on it also gives -1 and leaves the list alone. Calling Insert(0, A) on the first list, which still holds A, raises the "already in the list" error instead of duplicating A.

A test should pin down four things. After Extract the item is not destroyed, which the test component's Destroyed flag can show, and Count drops by one. Extract by reference returns the old index, and it returns -1 for a foreign item. Insert with an existing item places it at the requested index and runs the descendant's Add. Delete and Clear still destroy items exactly as before.

@@ -10,6 +10,8 @@
     /// A component holding a list of components of one kind, which it owns. Descendants create
     /// their kind of item in AddItem; every item enters the list through the virtual Add, so a
     /// descendant can set it up there. Delete, Clear, lowering Count and freeing the list free items.
+    /// Extract takes an item out without freeing it, and Insert can take over an existing component,
+    /// so items can be handed from one list to another.
     /// </summary>
     [ToolboxItem(false)]
     public class TMtxComponentList : TMtxComponent
@@ -29,7 +31,8 @@
             return new TMtxComponent((Component)null);
         }
 
-        /// <summary>Appends MtxComponent to the list.</summary>
+        /// <summary>Appends MtxComponent to the list. Every item enters here, whether made by AddItem
+        /// or handed to Insert.</summary>
         protected virtual void Add(TMtxComponent MtxComponent)
         {
             Alist.Add(MtxComponent);
@@ -62,9 +65,35 @@
         /// <summary>Removes the item at Index from the list and frees it.</summary>
         public void Delete(int Index)
         {
+            Extract(Index).Free();
+        }
+
+        /// <summary>Position of MtxComponent in the list, or -1 if the list does not hold it.</summary>
+        public int IndexOf(TMtxComponent MtxComponent)
+        {
+            return Alist.IndexOf(MtxComponent);
+        }
+
+        /// <summary>
+        /// Removes the item at Index from the list without freeing it and returns it. The caller
+        /// owns the item from then on and must free it or hand it to another list.
+        /// </summary>
+        public TMtxComponent Extract(int Index)
+        {
             TMtxComponent c = Alist[Index];
             Alist.RemoveAt(Index);
-            c.Free();
+            return c;
+        }
+
+        /// <summary>
+        /// Removes MtxComponent from the list without freeing it and returns the index it had,
+        /// or -1 if the list does not hold it. The caller owns the item from then on.
+        /// </summary>
+        public int Extract(TMtxComponent MtxComponent)
+        {
+            int i = Alist.IndexOf(MtxComponent);
+            if (i >= 0) Alist.RemoveAt(i);
+            return i;
         }
 
         /// <summary>Frees all items.</summary>
@@ -78,6 +107,19 @@
         {
             if (!Math387.CheckRange(0, Index, Alist.Count)) Math387.ERaise("Insert: Index out of range");
             Add(AddItem());
+            Move(Alist.Count - 1, Index);
+        }
+
+        /// <summary>
+        /// Takes over MtxComponent (Add) and puts it at Index. The list owns the item from then on;
+        /// an item taken out of another list with Extract can be moved over this way.
+        /// </summary>
+        public void Insert(int Index, TMtxComponent MtxComponent)
+        {
+            if (!Math387.CheckRange(0, Index, Alist.Count)) Math387.ERaise("Insert: Index out of range");
+            if (MtxComponent == null) Math387.ERaise("Insert: MtxComponent is null");
+            if (Alist.Contains(MtxComponent)) Math387.ERaise("Insert: MtxComponent is already in the list");
+            Add(MtxComponent);
             Move(Alist.Count - 1, Index);
         }
 
